The Import table holds one row per goods line, with the invoice's header totals (TIEN, VAT, CK) copied onto every line. Nothing checks that those header totals agree with the sum of the lines. Callers can only add up one column at a time with a filter string, so a mistyped amount in a spreadsheet or a broken XML invoice goes unnoticed until after staging. The import screens need one summary row per invoice: its line count, the line sums next to the header totals, and a flag when the two differ beyond a small rounding allowance.

Today the data set builds only the schema. ImportDataTable declares the header columns (MAU_SO, KY_HIEU, SO_HD, MST and so on), the per-line amounts (THANH_TIEN, THUE_VAT, TIEN_CK) and the invoice-level amounts (TIEN, VAT, CK). It holds no logic, so the relationship between the line amounts and the invoice amounts is never checked. The import wizard probably totals things with ds.Import.Compute("SUM(" + cot + ")", loc). That gives one column under one filter, and it cannot list every invoice at once or say which invoice is wrong. Since every line carries its invoice's totals, the table already holds all it needs to reconcile itself. This job belongs with the table.

I will add a method on ImportDataTable that returns a detached DataTable with one row per invoice. An invoice is keyed by MAU_SO, KY_HIEU, SO_HD and MST, each trimmed and with DBNull read as empty. Each row holds SO_DONG (the number of lines), the sums of THANH_TIEN, THUE_VAT and TIEN_CK, and the header TIEN, VAT and CK taken from the invoice's first line. LECH is true when any sum differs from its header by more than a caller-given tolerance. The tolerance matters because per-line rounding can leave the sums a few units off the printed totals.

I considered adding expression columns to the Import table itself. I rejected that because gcImport binds straight to ds.Import, and the staging code probably maps its columns by name. Extra columns could show up in the grid or get in the way of the upload. Running Compute once per invoice per column would also work, but it means building a filter string from raw invoice numbers and escaping quotes. A single pass with a Dictionary keyed on the joined key is simpler and linear. That needs System.Collections.Generic, so I add the import. Two small static helpers on dsHDCfg turn DBNull into 0m or an empty string. The nested table can reach them, just as it already reaches AddColumns.

Edge cases. Rows whose RowState is Deleted throw if indexed, so the method skips them. A blank amount cell counts as zero. This means an invoice whose header totals were never filled but whose lines were will be flagged, and I think that is the right outcome. If the lines of one invoice carry different header totals, the first line's values win. Key parts are joined with a tab, which should not appear in a trimmed spreadsheet cell or an XML value. Summary rows come out in the order their invoices first appear in Import, so they follow the sheet. The class summary gets a sentence about the new summary, and the schema of Import and rptXML stays exactly as it is. Existing callers, the NewRow/Rows.Add code, Compute and the grid binding all behave as before.

Here is an example. Take two lines with MAU_SO "1", KY_HIEU "C24T", SO_HD "0000123", MST "0101". Their THANH_TIEN is 100000 and 200000, their THUE_VAT is 10000 and 20000, and both carry TIEN 300000 and VAT 30000. Today nothing relates these values. With the new method and tolerance 1, the summary has one row with SO_DONG 2, THANH_TIEN 300000, THUE_VAT 30000 and LECH false. If the second line's THANH_TIEN were typed as 20000, the sum would be 120000. That is 180000 off TIEN, so LECH becomes true.

A test should fill Import with two invoices, one consistent and one off by more than the tolerance. It should assert two summary rows with the right SO_DONG, the right sums and the right LECH values. It should also check that a difference equal to the tolerance is not flagged, since the comparison is strictly greater than. Finally, a row deleted after AcceptChanges should be ignored without an exception.

@@ -1,6 +1,7 @@
 namespace MIVAVEL.Reports
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
 
     /// <summary>
@@ -9,7 +10,8 @@
     /// spreadsheet (frmImportHoadonXLS through Waiting_Import) or from e-invoice XML files
     /// (frmImportBathXML), one row per goods line with its invoice's header and totals, in the
     /// columns that eHoadon_DAL.UpdateDB2SQL / UpdatetoDB2SQL stage into tblImpHDExcel. rptXML
-    /// holds the element name/value pairs of an XML file.
+    /// holds the element name/value pairs of an XML file. Import.InvoiceTotals reconciles each
+    /// invoice's line sums against the header totals copied onto its lines.
     /// </summary>
     public partial class dsHDCfg : DataSet
     {
@@ -34,6 +36,16 @@
             }
         }
 
+        private static decimal ToDecimal(object value)
+        {
+            return value == null || value == DBNull.Value ? 0m : Convert.ToDecimal(value);
+        }
+
+        private static string ToText(object value)
+        {
+            return value == null || value == DBNull.Value ? string.Empty : value.ToString().Trim();
+        }
+
         public partial class ImportDataTable : DataTable
         {
             public ImportDataTable() : base("Import")
@@ -47,6 +59,56 @@
                     "TY_GIA", "TIEN_NTE", "TIEN", "VAT", "CK");
                 AddColumns(this, typeof(bool), "X", "IsVattu");
             }
+
+            /// <summary>
+            /// One row per invoice (MAU_SO, KY_HIEU, SO_HD, MST), in first-seen order: SO_DONG lines,
+            /// the sums of THANH_TIEN, THUE_VAT, TIEN_CK, the header TIEN, VAT, CK of its first line,
+            /// and LECH when a sum differs from its header total by more than tolerance.
+            /// </summary>
+            public DataTable InvoiceTotals(decimal tolerance)
+            {
+                DataTable result = new DataTable("InvoiceTotals");
+                AddColumns(result, typeof(string), "MAU_SO", "KY_HIEU", "SO_HD", "MST");
+                AddColumns(result, typeof(int), "SO_DONG");
+                AddColumns(result, typeof(decimal), "THANH_TIEN", "THUE_VAT", "TIEN_CK", "TIEN", "VAT", "CK");
+                AddColumns(result, typeof(bool), "LECH");
+                Dictionary<string, DataRow> byInvoice = new Dictionary<string, DataRow>();
+                foreach (DataRow dr in this.Rows)
+                {
+                    if (dr.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+                    string[] key = { ToText(dr["MAU_SO"]), ToText(dr["KY_HIEU"]), ToText(dr["SO_HD"]), ToText(dr["MST"]) };
+                    DataRow sum;
+                    if (!byInvoice.TryGetValue(string.Join("\t", key), out sum))
+                    {
+                        sum = result.NewRow();
+                        for (int i = 0; i < key.Length; i++)
+                        {
+                            sum[i] = key[i];
+                        }
+                        sum["SO_DONG"] = 0;
+                        sum["THANH_TIEN"] = sum["THUE_VAT"] = sum["TIEN_CK"] = 0m;
+                        sum["TIEN"] = ToDecimal(dr["TIEN"]);
+                        sum["VAT"] = ToDecimal(dr["VAT"]);
+                        sum["CK"] = ToDecimal(dr["CK"]);
+                        result.Rows.Add(sum);
+                        byInvoice.Add(string.Join("\t", key), sum);
+                    }
+                    sum["SO_DONG"] = (int)sum["SO_DONG"] + 1;
+                    sum["THANH_TIEN"] = (decimal)sum["THANH_TIEN"] + ToDecimal(dr["THANH_TIEN"]);
+                    sum["THUE_VAT"] = (decimal)sum["THUE_VAT"] + ToDecimal(dr["THUE_VAT"]);
+                    sum["TIEN_CK"] = (decimal)sum["TIEN_CK"] + ToDecimal(dr["TIEN_CK"]);
+                }
+                foreach (DataRow sum in result.Rows)
+                {
+                    sum["LECH"] = Math.Abs((decimal)sum["THANH_TIEN"] - (decimal)sum["TIEN"]) > tolerance
+                        || Math.Abs((decimal)sum["THUE_VAT"] - (decimal)sum["VAT"]) > tolerance
+                        || Math.Abs((decimal)sum["TIEN_CK"] - (decimal)sum["CK"]) > tolerance;
+                }
+                return result;
+            }
         }
 
         public partial class rptXMLDataTable : DataTable
